The download address serves exactly one dictation per request. Someone who needs a day's work from a folder has to fetch each archive separately, and giving dictationName more than once does not help, because the values are run together into one name that matches nothing. Repeating dictationName should return all the named dictations of that folder in one archive with a general name, holding only their documents when isAttachment is true. If an attachment is asked for and none of the dictations has a document, the answer should be 404 instead of a server error. Requests for one dictation otherwise stay as they are.

The action reads a single dictation name with `Request.QueryString["dictationName"]`, combines it with the folder path and the hierarchy, loads one `IDictationProperty` and then either streams the main document or zips up to three files. Everything after the first lines hangs on the one variable `dictFullPath`, including the lambda that resolves names beside the dictation. That is why one request can never carry more than one dictation.

The query string itself can already carry several values under one key. The indexer of a `NameValueCollection` hides this by joining them with commas. With `dictationName=a.wav&dictationName=b.wav` the present code gets the string `a.wav,b.wav`, builds a path ending in that text and asks `GetDictationProperty` for it. There is probably no such dictation, so the request most likely fails somewhere below; had it succeeded, the archive would be called `a.wav,b.zip`.

`GetValues` returns the values separately, so for the same request I get an array of `a.wav` and `b.wav`. It does not split on commas, which matters: a single dictation that really has a comma in its name, say `smith,2.wav`, arrives as one value and still yields one path. Splitting the joined string myself would break exactly that case, so I rule it out.

The other route is a second action for bulk downloads. I prefer not to take it. The controller has a derived `T4MVC_DownloadController` that overrides `Download(String id)`, and the links go through an instance of it, so a new action would want its counterpart there as well. Keeping the signature and reading the repeated parameter inside the action leaves that override and the link helper alone, and a caller who sends one name need not change anything.

When the parameter is absent, `GetValues` returns null, whereas today the null name reaches `Path.Combine` and raises an `ArgumentNullException`. I do not want a missing parameter to turn into an empty archive, so I replace the null array with an array holding one null. It then meets the same `Path.Combine` and fails in the same way. I also drop repeated names, ignoring case, so that asking for `a.wav` twice is simply a request for one dictation.

Each resolved path has to pass the existing `IsInsideFolder` condition, and the request is refused with 403 as a whole if any of them does not. A partial archive would leave the user guessing which dictations are absent. The condition is evaluated for all paths before any property is loaded, which keeps the present order of work.

Per dictation I need four facts: the dictation's own file, the XML path, the document path and the document's plain name. The lambda closes over a single `dictFullPath`, so it cannot serve several dictations, and its body becomes a small static method taking that path as an argument. A private nested class then holds the four values. I copy them out of the `IDictationProperty` at once and do not keep the property objects, because I do not know whether the control hands out a fresh object per call; copying makes the question irrelevant.

The attachment branch has a gap that gets worse with several names. If `MainDocumentFileName` is empty, the lambda returns null and `new FileStream(null, ...)` throws, so a dictation that has no document yet produces a server error. With several names some will often have a document and others not. I answer 404 when none of the requested dictations has one, and that includes the single case. If at least one of several has a document, the archive contains those that exist.

Whether the response is a bare document or an archive depends on how many distinct dictations are requested, not on how many documents turn up. One name with `isAttachment=true` still streams the document under its own name as `application/octet-stream`. Two names with `isAttachment=true` give an archive even if only one document is found, so the caller knows the format in advance.

For the archive I gather the paths of all dictations in order: dictation file, XML, document for each, which is today's order when there is just one. Empty paths are still skipped by the check inside the loop. Two dictations might point to the same document, so a path is packed only once. For one dictation the three paths are probably always different files, so its content should not change.

Entry names come from `Path.GetFileName`, which drops the directory. A dictation name may itself contain a subfolder, so `mon\a.wav` and `tue\a.wav` would both become `a.wav`. I do not know how `ZipFileResult` treats equal names, and even if it accepts them, unpacking would overwrite one. The second therefore becomes `a (2).wav`. Folders inside the archive would look neater, but whether a separator is accepted in an entry name would still have to be checked, and numbering avoids relying on it.

The archive name for one dictation stays `Path.ChangeExtension(dictationName, "zip")`, with the same fallback to an empty string, so `a.wav` gives `a.zip`. For several there is no single name to borrow, and using the first would suggest that the archive holds only that one. I use the fixed name `Dictations.zip`, kept as a constant near the top of the class.

The error path needs no new thought: the streams are opened inside the existing `try`, and the `catch` disposes of every item opened so far before rethrowing. It matters more now, since a failure on the tenth file leaves more streams behind than a failure on the third. All files do stay open together until the result is written. ASP.NET limits a query string to 2048 characters by default, which keeps the number modest, so I add no limit of my own.

A test should pin down that two names give an archive called `Dictations.zip` with the files of both, that two names with `isAttachment=true` give only the documents, and that a name given twice behaves like a name given once. It should also cover 404 when no document exists, 403 when only one of several names falls outside the folder, and the numbered entry for equal file names. For a single name it should check that the archive is still `a.zip` and that the document keeps its name. There is already a test that creates this controller, and it is probably the natural place to extend.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using System.Web;
@@ -20,6 +21,15 @@
 		[System.CodeDom.Compiler.GeneratedCode("T4MVC", "2.0")]
 		public const string NameConst = "Download";
 
+        //name of the archive when it holds more than one dictation
+        private const string MultipleArchiveName = "Dictations.zip";
+
+        /// <summary>
+        /// Sends the files of one or more dictations of a folder.
+        /// The query parameter dictationName can be repeated. One dictation is sent as an archive
+        /// of its files, or as its plain document if isAttachment is true. Several dictations are
+        /// always sent as one archive, which holds only the documents if isAttachment is true.
+        /// </summary>
         [System.Web.Mvc.HttpGet]
         public virtual ActionResult Download(string id)
         {
@@ -28,40 +38,41 @@
             string folderPath = OF.GetInstance<FolderHelper>().GetResolvedPathByDirectoryID(id);
             string hierarchy = Request.QueryString["hierarchy"];
             bool isAttachment = bool.Parse(Request.QueryString["isAttachment"]);
-            string dictationName = Request.QueryString["dictationName"];
-
-            string dictFullPath = Path.Combine(folderPath, hierarchy, dictationName);
-
-            if (!IsInsideFolder(folderPath, dictFullPath))
+            string[] dictationNames = GetRequestedNames(Request.QueryString.GetValues("dictationName"));
+
+            string[] dictFullPaths = dictationNames.Select(name => Path.Combine(folderPath, hierarchy, name)).ToArray();
+
+            if (!dictFullPaths.All(path => IsInsideFolder(folderPath, path)))
             {
                 return new HttpStatusCodeResult(HttpStatusCode.Forbidden);
             }
 
-            IDictationProperty dictProps = OF.GetInstance<DictationPropertyControl>().GetDictationProperty(dictFullPath);           
-
-            Func<string, string> getValidBaseFileName = (baseFileName) =>
-            {
-                if (!string.IsNullOrEmpty(baseFileName))
-                {
-                    return Path.Combine(Path.GetDirectoryName(dictFullPath), baseFileName);
-                }
-                return null;
-            };            
+            List<DictationFiles> dictations = new List<DictationFiles>(dictFullPaths.Length);
+            foreach (string dictFullPath in dictFullPaths)
+            {
+                dictations.Add(new DictationFiles(dictFullPath, OF.GetInstance<DictationPropertyControl>().GetDictationProperty(dictFullPath)));
+            }
+
+            //no document to send at all
+            if (isAttachment && dictations.All(dictation => dictation.DocumentPath == null))
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.NotFound);
+            }
 
             //Add only 1 file
-            if (isAttachment)
-            {
-                return File(new FileStream(getValidBaseFileName(dictProps.MainDocumentFileName), FileMode.Open, FileAccess.Read), "application/octet-stream", dictProps.MainDocumentFileName);
+            if (isAttachment && dictations.Count == 1)
+            {
+                return File(new FileStream(dictations[0].DocumentPath, FileMode.Open, FileAccess.Read), "application/octet-stream", dictations[0].DocumentName);
             }                               
-            else //zip dictation files and download
-            {
-                //paths to archive
-                string[] archiveFilesPaths = new string[]
-                {
-                    dictProps.DictationFileName,
-                    getValidBaseFileName(dictProps.XMLFileName),
-                    getValidBaseFileName(dictProps.MainDocumentFileName)
-                };
+            else //zip the requested files and download
+            {
+                //paths to archive, a file shared by several dictations is added once
+                string[] archiveFilesPaths = dictations
+                    .SelectMany(dictation => dictation.GetArchivePaths(isAttachment))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+
+                HashSet<string> usedEntryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 List<ZipFileResult.ZipItemSource> itemPathAndStreams = new List<ZipFileResult.ZipItemSource>(archiveFilesPaths.Length);                
 
@@ -72,7 +83,8 @@
                     {
                         if (!string.IsNullOrEmpty(filePath))
                         {
-                            itemPathAndStreams.Add(new ZipFileResult.ZipItemSource(Path.GetFileName(filePath), new FileStream(filePath, FileMode.Open, FileAccess.Read)));
+                            string entryName = GetUniqueEntryName(Path.GetFileName(filePath), usedEntryNames);
+                            itemPathAndStreams.Add(new ZipFileResult.ZipItemSource(entryName, new FileStream(filePath, FileMode.Open, FileAccess.Read)));
                         }
                     }                
                 }
@@ -83,8 +95,43 @@
                     throw;
                 }
 
-                return new ZipFileResult(Path.ChangeExtension(dictationName, "zip") ?? "", itemPathAndStreams);
+                return new ZipFileResult(GetArchiveName(dictationNames), itemPathAndStreams);
             }                        
+        }
+
+        private static string[] GetRequestedNames(string[] values)
+        {
+            //a missing parameter stays one null name, so that it fails and gives no empty archive
+            return (values ?? new string[] { null }).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        private static string GetArchiveName(string[] dictationNames)
+        {
+            if (dictationNames.Length == 1)
+            {
+                return Path.ChangeExtension(dictationNames[0], "zip") ?? "";
+            }
+            return MultipleArchiveName;
+        }
+
+        //dictations from different subfolders can have files of the same name
+        private static string GetUniqueEntryName(string fileName, HashSet<string> usedNames)
+        {
+            string entryName = fileName;
+            for (int number = 2; !usedNames.Add(entryName); number++)
+            {
+                entryName = string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(fileName), number, Path.GetExtension(fileName));
+            }
+            return entryName;
+        }
+
+        private static string GetPathBesideDictation(string dictFullPath, string baseFileName)
+        {
+            if (!string.IsNullOrEmpty(baseFileName))
+            {
+                return Path.Combine(Path.GetDirectoryName(dictFullPath), baseFileName);
+            }
+            return null;
         }
 
         private static bool IsInsideFolder(string basePath, string path)
@@ -95,6 +142,32 @@
             }
             string root = Path.GetFullPath(string.IsNullOrEmpty(basePath) ? "." : basePath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        //The files that belong to one dictation. A path is null if the dictation has no such file.
+        private class DictationFiles
+        {
+            public string DictationPath { get; private set; }
+            public string XmlPath { get; private set; }
+            public string DocumentPath { get; private set; }
+            public string DocumentName { get; private set; }
+
+            public DictationFiles(string dictFullPath, IDictationProperty dictProps)
+            {
+                DictationPath = dictProps.DictationFileName;
+                XmlPath = GetPathBesideDictation(dictFullPath, dictProps.XMLFileName);
+                DocumentName = dictProps.MainDocumentFileName;
+                DocumentPath = GetPathBesideDictation(dictFullPath, DocumentName);
+            }
+
+            public string[] GetArchivePaths(bool documentOnly)
+            {
+                if (documentOnly)
+                {
+                    return new string[] { DocumentPath };
+                }
+                return new string[] { DictationPath, XmlPath, DocumentPath };
+            }
         }
 
 		[System.CodeDom.Compiler.GeneratedCode("T4MVC", "2.0")]
